Reward labels can go missing without anyone noticing. When more labels of one loot type are wanted at once than its pool holds, the extra values are simply not shown. Worse, once a pooled label has been destroyed from outside, that type can stop showing labels for good.

Players should see every reward they get. A large burst, or labels lost along the way, must not cost a value its label, and the pools must recover by themselves. After a burst they should shrink back to their usual size. Running out of free labels should no longer be logged as an error.

The label pool is treated as a fixed stock. InitializePool fills a list of POOL_SIZE copies for each FlyingLootType, GetLootObject hands them out from the end, and FreeLootObject puts them back. Nothing else ever makes a copy, so the pool can only stay the same size or get smaller. When GetLootObject gives null, LootInstance.add returns without creating a label and the number never reaches the screen.

There are two separate ways to get that null. The first is plain exhaustion: the list is empty, the method logs that it ran out of objects and returns null. The reward itself is probably credited elsewhere, so this is a display fault, but the display is the whole purpose of these labels. A player who earns something and sees nothing has reason to think it was lost.

The second way is nastier. If the entry at the end of the list has been destroyed, Unity's overloaded comparison makes it equal to null, and GetLootObject returns null before it reaches RemoveAt. The dead entry stays at the end, so the next request meets it again. Live copies deeper in the list are out of reach even after something else is freed on top, and nothing is logged on this path.

Destruction from outside is a realistic case. Free labels are children of m_flyingLootPoolParent, so anything that destroys that folder takes every free label with it. Borrowed labels are moved under the group's own _parent, and they die if that object does. FreeLootObject ignores a destroyed object because of its if (go) check, which is correct, but each such loss leaves the pool one copy smaller for good.

The return path has a related weakness. FreeLootObject adds the label to the list and then reads m_flyingLootPoolParent.transform. If the folder has been destroyed while labels were flying, that read throws, and the call comes from a loop in Dispose. The labels after the failing one would not be returned, and the group's _parent would not be destroyed either. Any repair of the pool has to cover this side too, because a pool that recovers only on borrowing would still break on return.

The simplest idea is a larger POOL_SIZE. That moves the limit without removing it, costs more instances of all five types at startup, and does nothing for destroyed entries. Another idea is to call InitializePool again when trouble is noticed, but that destroys all free objects of every type and builds them all afresh in one frame, just to get one label. I prefer to make a single copy at the moment it is needed.

So the creation code becomes a method of its own, CreateLootObject, used by both InitializePool and GetLootObject. It keeps the same prefab choice per type, the same deactivation, the same parenting and the same DontDestroyOnLoad call. A label made in the middle of a burst is therefore in the same state as one made at startup, and GetLootObject activates either in the same way. It also makes sure the folder exists before parenting to it, which is why InitializePool no longer has to do so itself.

GetLootObject then pops entries until it finds a live one or the list is empty, and only after that asks for a new copy. Every popped entry is removed, dead or alive, so a destroyed label can cost one loop step but can never block the pool. Null is still possible if instantiation yields nothing, and CreateLootObject logs that case with the existing message. LootInstance.add keeps its null check for that reason, and only its comment needs correcting.

Growth needs a counterpart, or one large burst would leave its extra objects in memory for the rest of the session. FreeLootObject is the natural place: if the list already holds POOL_SIZE free copies, the returned label is destroyed instead of stored. I don't put a cap on the number of labels in flight, since a cap would bring back exactly the silent loss I want to remove. Flying labels are short-lived, and the demand comes from rewards the game actually grants.

That size check has a trap. If the folder was destroyed, the list can still hold POOL_SIZE dead entries, and a plain count would call the pool full and throw away a live label. I therefore remove the dead entries before counting. The list is never longer than POOL_SIZE, so the scan is trivial.

Take a burst of 17 Gold labels while the pool holds its full 16 copies. Under the present code the first 16 calls get an object, the seventeenth finds an empty list, logs the error and shows nothing. With the new code the seventeenth call makes a copy and its value is shown like the others. When the group is disposed, the first 16 returns fill the list again and the seventeenth is destroyed, so the pool is back at 16.

Now take a Gold pool whose 16 entries have all been destroyed along with the folder, and a call that adds 50 gold. At present pool.Count is 16, the last entry compares equal to null, and the method returns null; the second and the hundredth call do the same. With the new code the 16 dead entries are popped, a fresh folder is created, one copy is made and the label reads "+50". On return the list is empty, so that copy is stored and serves the next request.

Callers need no change. The metagame GUI obtains its group through LootManager.Singleton.getLootInstance(), and the signatures it relies on stay as they are. What differs is that labels appear where they used to be missing, and that the error about running out of objects is gone, because an empty pool is now an ordinary state. The price is one Instantiate in the middle of a frame for each extra label, which is the same work startup already does many times over.

A test should pin down four things. Asking for POOL_SIZE + 1 labels of one type yields that many live, distinct objects. Returning all of them leaves exactly POOL_SIZE free. With the last pooled entry destroyed, the next request returns a live object, and the dead entry is gone from the list. With the folder destroyed while a group is flying, disposing that group finishes without an exception and its surviving labels end up inactive under a new folder.

@@ -2,8 +2,9 @@
  * Shows floating reward labels, resource pickup effects and unit drop bubbles in a Unity scene,
  * with a single LootManager instance set in Awake serving the static members. Label prefabs are
  * pooled per FlyingLootType: InitializePool builds the pools, a LootInstance borrows objects with
- * GetLootObject, and start lays them out in a row, animates them through _startMove and
- * _fadeFlyingText, then returns them with FreeLootObject after the delay plus flyingTextTime. The
+ * GetLootObject, which makes another copy when a pool is empty, and start lays them out in a row,
+ * animates them through _startMove and _fadeFlyingText, then returns them with FreeLootObject
+ * after the delay plus flyingTextTime; copies a full pool has no room for are destroyed. The
  * static add* methods spawn a collect effect, raise a "not collected" counter and pass a callback
  * that lowers it again, so each counter holds the amount still in flight. Unit drops go through
  * addDropToQueue into _unitQueue with staggered delays, Update spawns them, and _activeUnits
@@ -28,9 +29,9 @@
     private static readonly Logger _log = Logger.get(typeof(LootManager));
     
     /// <summary>
-    /// Copies made per FlyingLootType at startup; a LootInstance that asks for more copies of one
-    /// type than are left while others are still flying gets null for the extras, and those values
-    /// are skipped.
+    /// Copies made per FlyingLootType at startup, and the most free copies a pool keeps when labels
+    /// are returned. It does not limit the labels in flight: GetLootObject makes extra copies when
+    /// the pool is empty, and FreeLootObject destroys the surplus afterwards.
     /// </summary>
     private static readonly int POOL_SIZE = 16;
 
@@ -142,8 +143,8 @@
             // ToString. For delta 5, Gold shows "+5" while ZoneSizeHint shows "5".
             string text = ((type != FlyingLootType.ZoneSizeHint) ? (delta > 0 ? "+" : string.Empty) : string.Empty) + (delta).ToString();
             flyingText = _lootManager.GetLootObject(type);
-            // Null when that type's pool is empty or its top entry was destroyed; the value is
-            // then dropped without a label.
+            // Null only when the pool has no live object left and a new copy could not be made;
+            // the value is then dropped without a label.
             if (flyingText == null)
             {
                 return this;
@@ -220,8 +221,8 @@
         
         /// <summary>
         /// Each child is handed back to its pool before _parent is destroyed. FreeLootObject
-        /// reparents it to the pool folder, which keeps it from being destroyed together with
-        /// _parent.
+        /// reparents the children it keeps to the pool folder, which saves them from being
+        /// destroyed together with _parent; children beyond the pool size are destroyed there.
         /// </summary>
         public void Dispose()
         {
@@ -268,37 +269,39 @@
     
     /// <summary>
     /// Free objects for each loot type, used as a stack: GetLootObject takes from the end and
-    /// FreeLootObject appends.
+    /// FreeLootObject appends. An entry compares equal to null once its object has been destroyed
+    /// from outside, for example together with the pool folder; both methods drop such entries.
     /// </summary>
     private Dictionary<FlyingLootType, List<GameObject>> m_flyingLootPool = new Dictionary<FlyingLootType, List<GameObject>>();
     private GameObject m_flyingLootPoolParent = null;
 
     /// <summary>
     /// Every FlyingLootType value gets a list in InitializePool, so the dictionary lookup succeeds
-    /// once Awake has run.
+    /// once Awake has run. Takes the newest live object of the pool, or makes a new copy when there
+    /// is none; returns null only when that copy could not be made.
     /// </summary>
     private GameObject GetLootObject(FlyingLootType lootType)
     {
         var pool = m_flyingLootPool[lootType];
-        if (pool.Count > 0)
-        {
-            var instance = pool[pool.Count - 1];
-            // A destroyed object at the top yields null, and that entry stays in the list.
-            if (instance == null)
-            {
-                return null;
-            }
-            else
-            {
-                pool.RemoveAt(pool.Count - 1);
-            }
-            // Pooled objects are stored inactive; this turns the object and all its children back
-            // on.
-            instance.SetActiveRecursively(true);
-            return instance;
-        }
-        _log.Error("Run out of objects in pool for lootType = {0}", lootType);
-        return null;
+        GameObject instance = null;
+        // Every entry looked at leaves the list, so a destroyed object cannot block the live ones
+        // below it.
+        while (instance == null && pool.Count > 0)
+        {
+            instance = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+        }
+        if (instance == null)
+        {
+            instance = CreateLootObject(lootType);
+        }
+        if (instance == null)
+        {
+            return null;
+        }
+        // Pooled objects are stored inactive; this turns the object and all its children back on.
+        instance.SetActiveRecursively(true);
+        return instance;
     }
 
     private void FreeLootObject(FlyingLootType lootType, GameObject go)
@@ -306,11 +309,22 @@
         if (go)
         {
             var pool = m_flyingLootPool[lootType];
+            // Destroyed entries must not count as free copies, or a live label would be thrown
+            // away in their favour.
+            pool.RemoveAll(it => it == null);
+            if (pool.Count >= POOL_SIZE)
+            {
+                // An extra copy made during a burst; the pool is full again without it.
+                Destroy(go);
+                return;
+            }
             pool.Add(go);
             // Stops tweens still running on the object, so a reused label does not keep moving,
             // scaling or fading from its earlier use.
             iTween.Stop(go);
             go.SetActive(false);
+            // The folder may have been destroyed while the label was flying.
+            EnsureLootPoolParentExists();
             go.transform.parent = m_flyingLootPoolParent.transform;
         }
     }
@@ -321,7 +335,6 @@
     /// </summary>
     void InitializePool()
     {
-        EnsureLootPoolParentExists();
         foreach (var list in m_flyingLootPool)
         {
             foreach (var go in list.Value)
@@ -339,47 +352,54 @@
             var list = new List<GameObject>();
             for (var i = 0; i < POOL_SIZE; ++i)
             {
-                GameObject instance = null;
-                switch (lootType)
-                {
-                    case FlyingLootType.Blocks:
-                        instance = Instantiate(lootStamina) as GameObject;
-                        break;
-
-                    case FlyingLootType.Exp:
-                        instance = Instantiate(lootExp) as GameObject;
-                        break;
-                        
-                    case FlyingLootType.Gold:
-                        instance = Instantiate(lootGold) as GameObject;
-                        break;
-
-                    case FlyingLootType.Ether:
-                        instance = Instantiate(lootEther) as GameObject;
-                        break;
-
-                    case FlyingLootType.ZoneSizeHint:
-                        instance = Instantiate(zoneSizeHint) as GameObject;
-                        break;
-
-                }
-                // A failed copy is logged and left out, so that type's pool ends up with fewer
-                // than POOL_SIZE entries.
+                var instance = CreateLootObject(lootType);
+                // A failed copy is left out, so that type's pool starts with fewer than POOL_SIZE
+                // entries.
                 if (instance != null)
                 {
-                    instance.SetActiveRecursively(false);
-                    instance.transform.parent = m_flyingLootPoolParent.transform;
-                    // Pooled objects are meant to outlive scene loads.
-                    DontDestroyOnLoad(instance);
                     list.Add(instance);
                 }
-                else
-                {
-                    _log.Error("Couldn't instantiate loot type {0}", lootType);
-                }
             }
             m_flyingLootPool.Add(lootType, list);
         }
+    }
+
+    /// <summary>
+    /// Makes one inactive copy of the type's prefab under the pool folder, without adding it to the
+    /// pool. A failed copy is logged and gives null.
+    /// </summary>
+    private GameObject CreateLootObject(FlyingLootType lootType)
+    {
+        GameObject instance = null;
+        switch (lootType)
+        {
+            case FlyingLootType.Blocks:
+                instance = Instantiate(lootStamina) as GameObject;
+                break;
+            case FlyingLootType.Exp:
+                instance = Instantiate(lootExp) as GameObject;
+                break;
+            case FlyingLootType.Gold:
+                instance = Instantiate(lootGold) as GameObject;
+                break;
+            case FlyingLootType.Ether:
+                instance = Instantiate(lootEther) as GameObject;
+                break;
+            case FlyingLootType.ZoneSizeHint:
+                instance = Instantiate(zoneSizeHint) as GameObject;
+                break;
+        }
+        if (instance == null)
+        {
+            _log.Error("Couldn't instantiate loot type {0}", lootType);
+            return null;
+        }
+        EnsureLootPoolParentExists();
+        instance.SetActiveRecursively(false);
+        instance.transform.parent = m_flyingLootPoolParent.transform;
+        // Pooled objects are meant to outlive scene loads.
+        DontDestroyOnLoad(instance);
+        return instance;
     }
 
     private void EnsureLootPoolParentExists()
